The solo tracker only reports anything when a solo's last note is judged. Until then, callers can read only the hit and note counts summed over every solo in the chart. That is not enough to show a player how the solo they are playing is going: hits so far, notes judged, the solo's size and the percent it is heading for. Callers should be able to ask for the live state of any one solo, and for the solos now in progress. The figures must match the award the solo later pays, and copies of the tracker must carry them over.

Today each `Section` keeps only its `Notes` array, a `Hits` count and a `Finished` flag. The public side is `Awards`, `TotalBonus`, and the chart-wide `TotalNotes` and `HitNotes`, which are sums over all sections. The engine passes those sums on, and it sees a solo only when `Judge` hands back a `SoloAward`. Nobody can tell which solo has started, how many of its notes have been judged, or what percent it stands at. A solo HUD counter or an "on track for the bonus" hint has nothing to read. The sums are no substitute once a chart has two solos, or overlapping ones.

The missing piece is a count of judged notes per section. `Hits` alone cannot tell "three notes in, one hit" from "one note in, one hit". So `Section` gains a `Judged` counter, and `Judge` bumps it next to `Hits`. It sits after the `Finished` and `BinarySearch` check, so it counts only notes that belong to a solo still open. The early return on a repeated `noteIndex` already stops one note from counting twice. In overlapping solos a shared note counts in each of them, the same way `Hits` already does.

On top of that I want a small record carrying section index, hits, judged, total, percent and the finished flag. There are two ways to read it. One takes a section index and works for any solo, finished or not, so a results screen can read the final counts too. The other lists only the solos that are in progress: at least one judged note and not yet `Finished`, in section order. I choose "at least one judged note" over a check on chart time. The tracker reads ticks only to build its sections and learns time only through judgments, so judgments are the only honest signal it has.

The percent must agree with what the award later says. Right now the truncating float expression is written inline in `Judge`. I'm moving it into one private helper that both `Judge` and the progress read call. Then a live readout of 66 can't turn into a paid 67 through a different rounding path. The helper also returns 0 when the total is 0. In `Judge` that case can't happen, because a section only finishes through its last note, so it has at least one. But a direct progress query on an empty solo marker would otherwise divide by zero. For the finishing path the result is the same expression as before, so awards, bonuses and the 50 percent threshold don't change.

As an example, take one solo over notes 0, 1 and 2. Judge 0 as a hit and 1 as a miss. Today the tracker can only say HitNotes 1 and TotalNotes 3. With the change, the in-progress list holds one entry for section 0: 1 hit, 2 judged, 3 total, percent 33, since 1/3·100 truncates to 33, not finished. Judging note 2 as a hit pays the award exactly as now: 2 of 3, percent 66. After that the in-progress list is empty, and the per-section read gives 2, 3, 3, 66, finished.

An out-of-range index in the per-section read throws `ArgumentOutOfRangeException`. The file already throws on bad input in `Judge` rather than clamping, so this fits. Empty solos never appear in the in-progress list because their `Judged` can never rise. That matches the existing rule that an empty solo never finishes or pays.

`Copy` rebuilds every section by hand, so it has to carry `Judged` along with `Hits` and `Finished`. If it didn't, a copied engine would show progress restarting from zero while its hits stayed put. The `Notes` arrays are still shared, since nothing writes to them. Nothing existing is renamed or changes meaning: `Judge` returns the same awards, and `TotalNotes` and `HitNotes` stay chart-wide sums.

Tests should pin down several things. The per-section counts move after each judgment, both hits and misses. A repeated judgment leaves them alone. A solo leaves the in-progress list on the judgment that pays it. The live percent equals the award's percent at the finishing note. Overlapping solos each count a shared note. An empty solo marker reads 0 and never appears in the list. A copy taken mid-solo keeps its judged count apart from the original's.

@@ -1,6 +1,8 @@
 namespace Talmevio.Core;
 
 public sealed record SoloAward(int Section, double Time, int HitNotes, int TotalNotes, int Percent, long Bonus);
+
+public sealed record SoloProgress(int Section, int HitNotes, int JudgedNotes, int TotalNotes, int Percent, bool Finished);
 
 /// <summary>Tracks solo sections. Each one pays its bonus when its last note is judged, and missed notes count.</summary>
 public sealed class SoloTracker
@@ -9,6 +11,7 @@
     {
         public required int[] Notes;
         public int Hits;
+        public int Judged;
         public bool Finished;
     }
 
@@ -29,6 +32,32 @@
     public int TotalNotes => sections.Sum(s => s.Notes.Length);
     public int HitNotes => sections.Sum(s => s.Hits);
 
+    /// <summary>Solos that have had at least one note judged but have not ended yet, in section order.</summary>
+    public IReadOnlyList<SoloProgress> Active
+    {
+        get
+        {
+            var results = new List<SoloProgress>();
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i].Finished || sections[i].Judged == 0) continue;
+                results.Add(Progress(i));
+            }
+            return results;
+        }
+    }
+
+    /// <summary>Live counts for one solo; the percent is of all its notes, as its award would be.</summary>
+    public SoloProgress Progress(int section)
+    {
+        if (section < 0 || section >= sections.Length) throw new ArgumentOutOfRangeException(nameof(section), "Invalid solo section.");
+        var s = sections[section];
+        return new SoloProgress(section, s.Hits, s.Judged, s.Notes.Length, Percent(s.Hits, s.Notes.Length), s.Finished);
+    }
+
+    // Truncated, so 2 of 3 hits gives 66; a solo with no notes reads 0.
+    private static int Percent(int hits, int total) => total == 0 ? 0 : (int)((float)hits / total * 100f);
+
     /// <summary>Judges one original note. Misses count toward a solo's total; its last note ends it.</summary>
     public IReadOnlyList<SoloAward> Judge(int noteIndex, bool hit, double time)
     {
@@ -43,12 +72,12 @@
             // BinarySearch needs Notes ascending; a solo with no notes never matches, so it never
             // finishes or pays.
             if (section.Finished || Array.BinarySearch(section.Notes, noteIndex) < 0) continue;
+            section.Judged++;
             if (hit) section.Hits++;
             if (noteIndex != section.Notes[^1]) continue;
             section.Finished = true;
             int total = section.Notes.Length;
-            // Truncated, so 2 of 3 hits gives 66.
-            int percent = (int)((float)section.Hits / total * 100f);
+            int percent = Percent(section.Hits, total);
             long bonus = percent < 50 ? 0 : ScoreMath.SoloBonus(section.Hits, total);
             var award = new SoloAward(i, time, section.Hits, total, percent, bonus);
             TotalBonus += bonus;
@@ -63,7 +92,7 @@
         var copy = (SoloTracker)MemberwiseClone();
         // Sections are rebuilt so the copy's hit counts stay separate; Notes arrays are shared, as
         // nothing here writes to them.
-        copy.sections = sections.Select(s => new Section { Notes = s.Notes, Hits = s.Hits, Finished = s.Finished }).ToArray();
+        copy.sections = sections.Select(s => new Section { Notes = s.Notes, Hits = s.Hits, Judged = s.Judged, Finished = s.Finished }).ToArray();
         copy.judged = [.. judged];
         copy.awards = [.. awards];
         return copy;
